The hood's diagram screen loses its place when a warning appears. After three seconds it always falls back to the description page, even if the experiment is running or already finished, and a running experiment can end with the description and complete pages both showing. A second warning raised soon after the first is cut short by the first one's timer. Starting successfully while a warning is up leaves that warning on top of the progress page. We want one page on screen at a time, every warning readable for its full three seconds unless a newer warning or a successful start replaces it, and the screen returning afterwards to wherever the experiment really is.

The diagram screen has four pages: warning, description, progress and complete. Nothing in the class records which of them the screen ought to be on. Each handler switches individual objects on and off, and each one assumes the screen is in the state it expects. That works along the straight path from description to progress to complete, but a warning can arrive at any point on that path.

All seven warning handlers do the same three things. They call CloseAllPages, set the message, and start WarningPageActivationCoroutine, which shows the warning, waits three seconds, hides it and activates descriptionPage. The last step is the first fault. The coroutine does not know what the warning covered, so it always answers with the description page. If the player is partway through a run or looking at the finished result, that page is gone once the warning ends.

The running case is worse than a wrong page. CloseAllPages hides progressPage, but isProgressPageActive stays true, so FixedUpdate keeps reading the fingerprint. When the value reaches 1, the completion branch turns progressPage off, which it already is, and turns completePage on. It does not touch descriptionPage, because on the straight path that page is already hidden. After a warning it is not, so the two pages end up active together.

To put values on it, suppose a warning arrives when lerpAlpha is 0.5. Under the present lines the progress page disappears at 50%, the description page appears three seconds later, and on completion the complete page joins it. Under the new lines the warning covers the progress page, and three seconds later the progress page returns with whatever percentage the fingerprint has reached by then. On completion the complete page is the only one showing.

The second fault is the timers. Each handler starts a coroutine and keeps no handle to it, so nothing can stop an earlier one. Take a missing flask warning at 0 seconds and a missing evidence warning at 2 seconds. The first timer fires at 3 seconds and hides the page, so the evidence message gets one second instead of three. The second timer then fires at 5 seconds and activates the description page again, whatever the screen has moved on to. With the new lines the second warning stops the first timer, and its message stays until 5 seconds.

The third fault is in OnPressStartExperiment. It hides descriptionPage and shows progressPage, but it does not consider that warningPage may still be up. A player who fixes the problem and presses start one second after the warning gets both the warning and the progress page. Two seconds later the leftover timer hides the warning and puts the description page beside the progress page. A successful start makes the old warning stale, so that is the one page change that should end it early.

The common cause is that the page the experiment is on and the page that happens to be visible are treated as the same thing. I want to separate them. A currentPage field holds the description, progress or complete page, never the warning. The warning becomes a temporary cover, and when its timer ends the screen displays currentPage, whatever it is at that moment.

ShowPage is the one way to move the experiment to another page. It always records the page, but displays it only if no warning timer is running. So if the fingerprint finishes developing while a warning is being read, the warning keeps its full time and the complete page follows it. Letting every page change dismiss the warning would be simpler, but then a completion could wipe a message the player had only just been given. The start press gets its different behaviour by stopping the timer first and then calling ShowPage.

A smaller repair would be for the coroutine to remember which page was active when it started. That fails for consecutive warnings, because the page active at the second one is the warning itself. It also fails when the run completes underneath, because the remembered progress page is out of date by then. Choosing the return page from isProgressPageActive would cover the running case but would still need something extra for the finished one. A single recorded page answers all of these.

With the sequence in one place, the seven handlers need only their messages. I keep their names and texts exactly as they are and have each one call ShowWarning. That method stops any earlier timer, sets the text, displays the warning page and keeps the new coroutine. The three seconds become a named constant with the same value. DisplayOnly still closes every page before opening the wanted one, so a repeated warning switches its page off and on just as it does today, in case something on that page reacts to being enabled.

OnEvidenceRemove needs the same treatment. It asks whether completePage is active, and the answer is no while a warning covers it. That did little harm when every warning ended on the description page, but once the screen returns to the covered page, taking the evidence out during a warning would bring back a complete page for evidence that is no longer there. Comparing currentPage with completePage gives the right answer in both cases. Its other half, showing the evidence sphere, does not change.

The starting state needs some care. Start sets currentPage to descriptionPage but does not activate anything, so whatever the scene has switched on stays as it is. A warning before the first run therefore still ends on the description page, as it does now. In the coroutine I clear the handle before displaying the page, so that later calls to ShowPage do not think a warning is still up. Stopping the timer also clears the handle, for the same reason.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so a hood switched off in the middle of a warning would come back with the warning still up until a new warning or a successful start. The present coroutine has the same weakness, and whether the scene ever deactivates the hood still has to be checked. The progress arithmetic, the percentage text and the bar are not part of the problem, so I leave them alone. The comments that tie polling to a visible progress page do need new wording, because polling carries on underneath a warning.

Play mode tests should check that exactly one of the four pages is active after each step. The cases worth pinning are a warning before a run, which returns to description; a warning during a run, which returns to progress; and completion under a warning, which shows complete only after the three seconds. Two warnings two seconds apart should leave the second text up until the fifth second. A start press during a warning should show progress at once and still show only progress after the old deadline has passed. Removing evidence while a warning covers the complete page should end on description.

@@ -3,9 +3,10 @@
  * same GameObject. Hint objects and placement spheres are shown or hidden as the evidence, glue
  * tray and flask are placed or removed and as the doors open or close. A four-page diagram screen
  * shows a description page, a progress page, a complete page, or a warning for each failed start
- * check. The progress bar follows the first fingerprint's lerpAlpha. FixedUpdate shows the
- * close-door hint once when evidence and a heated glue tray are ready, and polls progress while
- * the progress page is active.
+ * check. A warning covers the current page for a few seconds and then gives way to it again. The
+ * progress bar follows the first fingerprint's lerpAlpha. FixedUpdate shows the close-door hint
+ * once when evidence and a heated glue tray are ready, and polls progress from a successful start
+ * until the experiment completes, even while a warning covers the progress page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,23 @@
     private bool isProgressPageActive;
     /// <summary>
     /// Progress value read on the previous FixedUpdate; once it reaches 1, the next tick swaps to
-    /// the complete page.
+    /// the complete page, which becomes visible once any warning covering it ends.
     /// </summary>
     private float cachedFingerprintLerpAlpha;
+
+    /// <summary>
+    /// How long a warning covers the current page, in seconds.
+    /// </summary>
+    private const float WarningDuration = 3f;
+    /// <summary>
+    /// Page the experiment is on: description, progress or complete. It is never the warning page,
+    /// which only covers this one for a while.
+    /// </summary>
+    private GameObject currentPage;
+    /// <summary>
+    /// Timer of the warning on screen, or null while no warning is showing.
+    /// </summary>
+    private Coroutine warningCoroutine;
 
     /// <summary>
     /// Latch that makes the close-door hint and its sound fire only once.
@@ -79,6 +94,9 @@
 
         // Array used by CloseAllPages; it holds every diagram page, the warning page included.
         pages = new GameObject[] { warningPage, descriptionPage, progressPage, completePage };
+
+        // Only recorded, not activated: the scene decides what is visible at first.
+        currentPage = descriptionPage;
     }
 
     private void OnDoorOpen()
@@ -135,11 +153,9 @@
         // also goes back to the description page.
         placeEvidenceSphere.SetActive(true);
 
-        if (completePage.activeInHierarchy)
-        {
-            completePage.SetActive(false);
-            descriptionPage.SetActive(true);
-        }
+        // Compares the recorded page, because a warning may be covering the complete page.
+        if (currentPage == completePage)
+            ShowPage(descriptionPage);
     }
 
     private void OnTrayPlace()
@@ -191,8 +207,10 @@
             cachedFingerprint = fumingHood.fingerprintsOnEvidence[0];
 
             pressStartExperimentDoorUIHint.SetActive(false);
-            descriptionPage.SetActive(false);
-            progressPage.SetActive(true);
+
+            // A successful start makes any warning still on screen out of date, so it ends early.
+            StopWarningTimer();
+            ShowPage(progressPage);
 
             isProgressPageActive = true;
         }
@@ -226,8 +244,7 @@
             }
             else
             {
-                progressPage.SetActive(false);
-                completePage.SetActive(true);
+                ShowPage(completePage);
 
                 isProgressPageActive = false;
             }
@@ -236,78 +253,89 @@
 
     private void OnEvidenceIsNotFumable()
     {
-        // Each warning handler clears every page, sets its message, and then shows the warning for
-        // 3 s before falling back to the description page.
+        // Each warning handler only supplies its message; ShowWarning covers the current page with
+        // it and brings that page back afterwards.
+        ShowWarning("This evidence either does not have fingerprints or those fingerprints are not fumable.");
+    }
+
+    private void OnContainerDoorNotClosed()
+    {
+        ShowWarning("Cannot close fuming hood door while the glass container door is not closed.");
+    }
+
+    private void OnFlaskNoWater()
+    {
+        ShowWarning("Flask does not contain water! Please fill it up at a sink.");
+    }
+
+    private void OnFumingHoodDoorNotClosed()
+    {
+        ShowWarning("Fuming hood door is not closed! Please press the door button to close it.");
+    }
+
+    private void OnNoFlaskPlaced()
+    {
+        ShowWarning("No water flask placed inside the glass container!");
+    }
+
+    private void OnNoEvidencePlaced()
+    {
+        ShowWarning("No evidence placed inside the glass container!");
+    }
+
+    private void OnHotplateNotReady()
+    {
+        ShowWarning("Hotplate either does not have a glue tray with glue, or is not turned on.");
+    }
+
+    /// <summary>
+    /// Moves the experiment to the given page. While a warning is showing, the page is only
+    /// recorded, and it appears when the warning ends.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
+        currentPage = page;
+
+        if (warningCoroutine == null)
+            DisplayOnly(page);
+    }
+
+    /// <summary>
+    /// Covers the current page with a warning. A newer warning replaces an older one and gets the
+    /// full duration for itself.
+    /// </summary>
+    private void ShowWarning(string message)
+    {
+        StopWarningTimer();
+
+        warningPageDescriptionText.text = message;
+        DisplayOnly(warningPage);
+
+        warningCoroutine = StartCoroutine(WarningTimerCoroutine());
+    }
+
+    private void StopWarningTimer()
+    {
+        if (warningCoroutine != null)
+        {
+            StopCoroutine(warningCoroutine);
+            warningCoroutine = null;
+        }
+    }
+
+    private IEnumerator WarningTimerCoroutine()
+    {
+        yield return new WaitForSeconds(WarningDuration);
+
+        // currentPage is read only now, since the experiment may have moved on under the warning.
+        warningCoroutine = null;
+        DisplayOnly(currentPage);
+    }
+
+    private void DisplayOnly(GameObject page)
+    {
         CloseAllPages();
-        SetWarningPageText("This evidence either does not have fingerprints or those fingerprints are not fumable.");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void OnContainerDoorNotClosed()
-    {
-        CloseAllPages();
-        SetWarningPageText("Cannot close fuming hood door while the glass container door is not closed.");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void OnFlaskNoWater()
-    {
-        CloseAllPages();
-        SetWarningPageText("Flask does not contain water! Please fill it up at a sink.");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void OnFumingHoodDoorNotClosed()
-    {
-        CloseAllPages();
-        SetWarningPageText("Fuming hood door is not closed! Please press the door button to close it.");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void OnNoFlaskPlaced()
-    {
-        CloseAllPages();
-        SetWarningPageText("No water flask placed inside the glass container!");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void OnNoEvidencePlaced()
-    {
-        CloseAllPages();
-        SetWarningPageText("No evidence placed inside the glass container!");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void OnHotplateNotReady()
-    {
-        CloseAllPages();
-        SetWarningPageText("Hotplate either does not have a glue tray with glue, or is not turned on.");
-
-        StartCoroutine(WarningPageActivationCoroutine());
-    }
-
-    private void SetWarningPageText(string setText)
-    {
-        warningPageDescriptionText.text = setText;
-    }
-
-    /// <summary>
-    /// Running coroutines are not stopped, so if two warnings start within 3 s, the earlier timer
-    /// hides the warning and shows the description page.
-    /// </summary>
-    private IEnumerator WarningPageActivationCoroutine()
-    {
-        warningPage.SetActive(true);
-        yield return new WaitForSeconds(3f);
-
-        warningPage.SetActive(false);
-        descriptionPage.SetActive(true);
+        page.SetActive(true);
     }
 
     private void CloseAllPages()
